Make the component setup of the slot 393 builder easier to read and safer to modify. Today `AddComponentsInternal` registers nearly everything in one long chain. The comment above that chain mixes a rule about the landing animator's anchor with a remark about the jackpot key, and both sit far from the calls they describe. The setup should read as a few clearly named stages, with each remark beside the calls it concerns. This is purely a restructuring: the same components must be removed and added, with the same arguments and in the same order, and the builder's public surface must not change.

`AddComponentsInternal` first calls the base, then removes three components, and then runs one fluent chain from `MultiEngineDefaultReelEngineComponent` to `ConfigureMaasComponents`. That chain covers the reel engine, popups, landing, presentation, free spins and jackpots. The only structure is a pair of regions named Remove and Add, and the Add region holds almost all of the method. To find out where the landing setup stops and the presentation setup starts, a maintainer has to read every type argument.

The comment above the chain makes this worse. It compares the chain with the Slot384 one, warns that the anchor must be added before the `InsertAfter` call, and explains why the jackpot key names slot 393 while the module comes from Slot367. The `InsertAfter` call comes after five `AddComponent` calls, and the jackpot key is in the second-last call of the chain. Someone who edits either call can easily miss the remark that applies to it, so each remark should move next to its call.

I split the body into five private methods: one for the removals and four for the additions. `AddComponentsInternal` then holds the base call and the five step calls, which makes it a short table of contents. The regions become redundant, because the method names say more than Remove and Add did. I keep the methods private and parameterless, since they only need the `Bootstrapper` member that the present code already uses.

I consider simply adding comments inside the existing chain. That would bring the remarks closer to their calls, but it would leave one very long statement whose stages have no names. Moving the common calls into a helper shared with the Slot384 builder is also tempting, because the comment says that the two chains are close. That would touch other builders and would need a careful comparison of both chains, so it is a separate job.

Splitting one chain into several statements is only safe if the calls change the bootstrapper itself and do not return a modified copy. The present code already relies on this: the three `RemoveComponent` calls form their own statement, their result is discarded, and the additions start again from `Bootstrapper`. More statements of the same shape should therefore behave alike. The static return types of the fluent calls probably all match the type of `Bootstrapper`, but a build has to confirm that.

That uncertainty also decides where I cut. Today only `RemoveComponent` and `AddComponent` are called directly on `Bootstrapper`, while `AddDefaultJackpotComponents` and `ConfigureMaasComponents` are called on the result of an earlier call. I therefore let every adding step open with `AddComponent`. This is why the free-spin and sound components share the last step with the jackpot calls: a jackpot-only step would have to open with `AddDefaultJackpotComponents`. `ConfigureMaasComponents` stays at the end of that step, so it is still the final call, and the step's summary says so.

Order is the main thing to preserve. `LandedIconComponent` and the `InsertAfter` call that anchors on it must not be separated or swapped, so they form a step of their own with the warning directly above them. As an example, take the calls around the landing setup. The present chain runs `StartSlotComponent`, `LandedIconComponent`, the insertion of `Slot367CompositeLandingAnimatorComponentWithoutDelay`, and then `InfoTooltipComponent`. With the new methods, `StartSlotComponent` ends the first adding step, the next two calls make up the landing step, and `InfoTooltipComponent` opens the presentation step, so the sequence is identical. Likewise, the reel engine is still added with the argument 0, and `AddSocialJackpotComponents` still receives `"Slot393MegaJackpot"`.

The header comment also has to change, because it says that one chain adds everything, which would no longer be true. I describe the steps there and keep the statement that no fast-spin components are added. The fully qualified `global::ZALVETIA.Machines.Slot.Components.StartBonusComponent` stays as it stands. The qualification probably avoids a name clash, and shortening it would have nothing to do with the structure of the method.

Callers should notice nothing. The Maas slot factory tests pair the number 393 with `typeof(Slot393Builder)`, and neither the class name nor its constructor changes, so that case still compiles and means the same. A useful test for this work would record the bootstrapper's calls and compare the full sequence, from the three removals to `ConfigureMaasComponents`, including the 0 and the jackpot key. It should also check that the landing animator is inserted only once its anchor is present. Whether the test project already has a suitable recording bootstrapper still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Configures slot 393 on the multi-engine builder, using Slot367MaasBuilderModule and several
- * Slot367 components. After the base registration and three removals, one chain adds reel engine,
- * popups, landing, tooltip, anticipation, draw-order, mode-switch, background, win-animation,
- * free-spin and sound components. It then adds the jackpot components keyed by this slot and ends
- * with ConfigureMaasComponents. No fast-spin components are added.
+ * Slot367 components. After the base registration and three removals, separate steps add the reel
+ * engine and popups, the landing components, the presentation components (tooltip, anticipation,
+ * draw-order, mode-switch, background and win-animation), and the free-spin, sound and jackpot
+ * components. The last step keys the jackpot by this slot and ends with ConfigureMaasComponents.
+ * No fast-spin components are added.
  */
 using ZALVETIA.Machines.Shared.OutOfcoins;
 using ZALVETIA.Machines.Shared.Popups.Paytable;
@@ -43,47 +44,80 @@
         /// <inheritdoc />
         protected override void AddComponentsInternal()
         {
-            // The base runs first, so the removals below act on its set.
+            // The base runs first, so the removals act on its set. The steps run in registration
+            // order. Apart from the landing animator, they closely follow the Slot384 chain.
             base.AddComponentsInternal();
 
-            #region Remove
+            RemoveUnusedBaseComponents();
+            AddReelAndPopupComponents();
+            AddLandedIconComponents();
+            AddPresentationComponents();
+            AddFreeSpinsAndJackpotComponents();
+        }
 
+        /// <summary>
+        /// Removes the base components that this slot does not use.
+        /// </summary>
+        private void RemoveUnusedBaseComponents()
+        {
             // These are the same three removals as in the 384 and 388 builders.
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<AnticipatorsActivatorComponent>()
                 .RemoveComponent<global::ZALVETIA.Machines.Slot.Components.StartBonusComponent>();
+        }
 
-            #endregion
-
-            #region Add
-
-            // The chain closely follows the Slot384 one, but anchors
-            // Slot367CompositeLandingAnimatorComponentWithoutDelay after LandedIconComponent in
-            // place of CompositeLandingAnimatorComponent. Keep the anchor added before the
-            // InsertAfter call. The jackpot key belongs to slot 393 even though the module comes
-            // from Slot367.
+        /// <summary>
+        /// Adds the reel engine and the popups.
+        /// </summary>
+        private void AddReelAndPopupComponents()
+        {
             Bootstrapper
                 .AddComponent<MultiEngineDefaultReelEngineComponent>(0)
                 .AddComponent<OutOfCoinsComponent>()
                 .AddComponent<PaytablePopupComponent>()
-                .AddComponent<StartSlotComponent>()
+                .AddComponent<StartSlotComponent>();
+        }
+
+        /// <summary>
+        /// Adds the landed icons and the landing animator anchored after them.
+        /// </summary>
+        private void AddLandedIconComponents()
+        {
+            // The Slot384 chain uses CompositeLandingAnimatorComponent here. Keep the anchor added
+            // before the InsertAfter call.
+            Bootstrapper
                 .AddComponent<LandedIconComponent>()
-                .InsertAfter<Slot367CompositeLandingAnimatorComponentWithoutDelay, LandedIconComponent>()
+                .InsertAfter<Slot367CompositeLandingAnimatorComponentWithoutDelay, LandedIconComponent>();
+        }
+
+        /// <summary>
+        /// Adds the tooltip, anticipation, draw-order, mode-switch, background and win components.
+        /// </summary>
+        private void AddPresentationComponents()
+        {
+            Bootstrapper
                 .AddComponent<InfoTooltipComponent>()
                 .AddComponent<AnticipationComponent>()
                 .AddComponent<MultiEngineIconsDrawOrderComponent>()
                 .AddComponent<MultiModeSwitcherInitComponent>()
                 .AddComponent<Slot367CustomBackgroundComponent>()
-                .AddComponent<TotalWinAnimationComponentNew>()
+                .AddComponent<TotalWinAnimationComponentNew>();
+        }
+
+        /// <summary>
+        /// Adds the free-spin, sound and jackpot components, then ends with ConfigureMaasComponents.
+        /// </summary>
+        private void AddFreeSpinsAndJackpotComponents()
+        {
+            // The jackpot key belongs to slot 393 even though the module comes from Slot367.
+            Bootstrapper
                 .AddComponent<CustomFreeSpinsIndicatorComponent>()
                 .AddComponent<AutoSpinsFreeSpinsSoundComponent>()
                 .AddDefaultJackpotComponents()
                 .AddCommonSocialJackpotComponents()
                 .AddSocialJackpotComponents("Slot393MegaJackpot")
                 .ConfigureMaasComponents();
-
-            #endregion
         }
     }
 }
